The locked-or-missing database test only checks that a refused open throws. It would not notice a refusal that breaks the first opener's lock or leaves a stray file where none existed. Cover these after-effects, so a refused open is known to change nothing.

Right now the test makes one refused attempt while first holds the file, expects error number 3, then closes first and lets second in. For the missing file it only expects an EvdaniaDatabaseException from a single Open. Both checks stop at the exception, and a failed open can also do damage through what it leaves behind. Cleanup after a refusal could release a lock that belongs to someone else. SQLite by default creates a file that is not there, so an open can throw and still leave an empty database on disk.

Take a refusal that wrongly drops the lock held by first. Under the present lines second gets its 3, first closes, second opens, and the test passes. With further attempts before first.Close(), the next Open goes through, Assert.Throws sees no exception and the test fails. Likewise, if opening fehlt.idbr throws but leaves an empty file, the present lines pass, while a check that File.Exists returns false fails at once.

I repeat the attempt with second and also try a fresh third opener, because a lock could be mishandled per instance or per file. Reading SCHACHT through first, which should give 2 rows, confirms that the holder still has a working connection. For the missing file I try once without the lock and once with WithLock set, since the lock might be taken before the existence of the file is checked. I keep all this in the existing test, as it needs the same two openers in the same state, and a separate test would only repeat that setup.

File.Exists needs System.IO, so that import comes along. The later successful open by second stays as it is and now also shows that several refusals do not block the file for good. I expect DirectDatabase already behaves this way, but that still has to be checked by running the test; if it does not, the fault lies there and not in these expectations.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.IO;
 using System.Linq;
 using System.Data.Common;
 using Evdania.Extran.Database;
@@ -184,12 +185,23 @@
                 first.Open(folder.File("ergebnis.idbr"));
                 var second = new DirectDatabase { WithLock = true };
                 Assert.Equal(3, Assert.Throws<EvdaniaDatabaseException>(() => second.Open(folder.File("ergebnis.idbr"))).ErrorNumber);
+                // The refusal must not release the lock of the first opener: neither a repeated
+                // attempt nor a new opener gets in, and the first can still read.
+                Assert.Equal(3, Assert.Throws<EvdaniaDatabaseException>(() => second.Open(folder.File("ergebnis.idbr"))).ErrorNumber);
+                var third = new DirectDatabase { WithLock = true };
+                Assert.Equal(3, Assert.Throws<EvdaniaDatabaseException>(() => third.Open(folder.File("ergebnis.idbr"))).ErrorNumber);
+                Assert.Equal(2, first.GetTable("SCHACHT").Rows.Count);
                 first.Close();
                 second.Open(folder.File("ergebnis.idbr"));
                 second.Close();
 
-                // Opening a file that does not exist throws.
-                Assert.Throws<EvdaniaDatabaseException>(() => new DirectDatabase().Open(folder.File("fehlt.idbr")));
+                // Opening a file that does not exist throws, with or without the lock. SQLite
+                // creates missing files by default, so check that none is left behind.
+                string missing = folder.File("fehlt.idbr");
+                Assert.Throws<EvdaniaDatabaseException>(() => new DirectDatabase().Open(missing));
+                Assert.False(File.Exists(missing));
+                Assert.Throws<EvdaniaDatabaseException>(() => new DirectDatabase { WithLock = true }.Open(missing));
+                Assert.False(File.Exists(missing));
             }
         }
     }
